The reading half of the server's message framing is spelled out inside the request loop. The loop allocates a buffer and fills it from the stream twice in a row, once for the length and once for the payload. The writing half has its own method, and each half carries its own bare 4 for the prefix size. The reader thread's method also takes an argument it never uses.

Please make the loop read as receive, process, reply, with each framing detail stated once. Bytes on the wire, call order, locking and public members must stay as they are.

The loop in readAndProcessData mixes two levels of work. At the top level it takes a request, hands it to _processor and sends the result back. Mixed into that is the byte handling for an incoming message: a four-byte array, a read into it, a conversion through BitConverter.ToInt32, a second array of that size and a second read. Someone who wants to know what the server does per pass has to get through the framing first.

The sending side does not have this problem, because writeMessageToStream already hides the prefix and the payload behind one call. So the format is described in two places at two levels: one half in a method with a clear name, the other half inline in a loop. The prefix size also appears twice as a plain 4, once as an array size and once as a count passed to Write, with nothing that ties the two together. If they ever drifted apart, the two directions would disagree about where a payload begins.

The plan follows from that. I give reading the same shape writing already has: a private readMessageFromStream that returns one complete payload, placed directly above writeMessageToStream. The repeated pair of allocating an array and filling it goes into a small readBytes, since the length and the payload differ only in how many bytes they need. The prefix size becomes a constant, LengthPrefixSize, defined as sizeof(int) and used in both directions. The loop then comes down to three statements: read a request, process it, write the reply.

I considered wrapping the framing in a separate class that owns the stream. That seems too much for two short methods, and it would raise the question of who holds the lock. I also considered a matching helper for the write side, but the two Write calls there are already one line each and take their data from different places, so another layer would hide more than it saves. Private methods next to each other are enough to let a reader compare the two halves.

The lock needs some care, because symmetry invites a mistake. writeMessageToStream locks _stream because a reply and an out-of-band push can be written at the same time, and a prefix must stay next to its own payload. Reading is done by the one background thread, so it has no such rival. If readMessageFromStream took the same lock, the thread would probably hold it while waiting for the next request, and every push would be stuck until one arrived. The present read code takes no lock, the new method takes none either, and I want a comment there that says why, so nobody adds one for the sake of tidiness.

A worked example shows that the format does not move. Take a five-byte request on a little-endian machine, whose prefix is 05 00 00 00. Today lenBytes receives those four bytes, ToInt32 gives 5, and bytesResult is a five-byte array filled by the second read. Afterwards readBytes(LengthPrefixSize) asks for the same four bytes, ToInt32 gives 5 again, and readBytes(5) returns the payload. For a three-byte reply, Write gets the bytes 03 00 00 00 with a count of 4 in both versions, followed by the three payload bytes.

The empty message is the edge case I want to keep exactly. With a prefix of 00 00 00 00 the present code creates an empty array and still calls Read with a count of 0. readBytes does the same, with no shortcut for zero, so the sequence of calls on the stream is unchanged. The value returned by Read, if there is one, is ignored today and stays ignored. I assume IpcStream fills the requested count or throws, but that is its own contract and should be checked there rather than altered here.

The state parameter of readAndProcessData is never used. Without it, the method group in new Thread(readAndProcessData) binds to ThreadStart instead of ParameterizedThreadStart, so the constructor line compiles as it stands. The loop keeps its do/while form, because testing _disposed before the first pass would be a change of behaviour. The comment at the top of the file should also say where the framing now lives.

Nothing public changes, so callers should notice nothing. A useful test would connect a client end to the server, send a short request, an empty one and another short one in succession, and check that each reply comes back with a correct prefix and payload. A second test could push an out-of-band message while the server is idle and check that it arrives without a request being sent first, which pins down that reading does not hold the lock.

@@ -5,6 +5,8 @@
  * pushed by the processor use the same write path. Locking the stream there keeps each length
  * prefix next to its own payload when a push and a reply are written at once. The loop stops on
  * IpcConnectionClosedException or, after Dispose, once the current pass ends.
+ * The framing itself lives in readMessageFromStream and writeMessageToStream, kept side by side so
+ * that the two directions are easy to compare.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     public class FastIpcServer : IPipeServer, IOutOfBandMessageHandlingPipeServer
     {
+        /// <summary>
+        /// Size in bytes of the length that precedes every message, in both directions.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(int);
+
         private IpcStream _stream;
         private IpcMessageProcessor _processor;
         /// <summary>
@@ -35,18 +42,15 @@
             new Thread(readAndProcessData) {IsBackground = true}.Start();
         }
 
-        private void readAndProcessData(object state)
+        private void readAndProcessData()
         {
             try
             {
                 do
                 {
-                    byte[] lenBytes = new byte[4];
-                    _stream.Read(lenBytes, 0, lenBytes.Length);
-                    byte[] bytesResult = new byte[BitConverter.ToInt32(lenBytes, 0)];
-                    _stream.Read(bytesResult, 0, bytesResult.Length);
-                    var resultData = _processor.ProcessMessageReturningResult(bytesResult);
-                    writeMessageToStream(resultData);
+                    byte[] request = readMessageFromStream();
+                    var reply = _processor.ProcessMessageReturningResult(request);
+                    writeMessageToStream(reply);
                 }
                 while (!_disposed);
             }
@@ -54,11 +58,32 @@
             { }
         }
 
+        /// <summary>
+        /// Reads one message: its length first, then that many bytes of payload.
+        /// </summary>
+        private byte[] readMessageFromStream()
+        {
+            // Only the background thread reads, so no lock is needed. Taking the write lock here
+            // would hold back out-of-band pushes while the read waits for the next request.
+            int messageLength = BitConverter.ToInt32(readBytes(LengthPrefixSize), 0);
+            return readBytes(messageLength);
+        }
+
+        private byte[] readBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            _stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes one message in the same form that readMessageFromStream expects.
+        /// </summary>
         private void writeMessageToStream(byte[] messageData)
         {
             lock (_stream)
             {
-                _stream.Write(BitConverter.GetBytes(messageData.Length), 0, 4);
+                _stream.Write(BitConverter.GetBytes(messageData.Length), 0, LengthPrefixSize);
                 _stream.Write(messageData, 0, messageData.Length);
             }
         }
